The freezing step lets state from a finished attempt leak into whatever comes next. A failure arms a one-second reset countdown, and nothing cancels it. A success inside that second still ends with the flash playing and the freezer restarting on the dessert while the step advances. Choosing a different freezer after a failure lets the old countdown reset the new freezer, and its first failure sends no fail event. Late notifications after success can fail or advance the step again. Each attempt should own its countdown, flash and events.

Today the view tracks an attempt with two pieces of state: m_ResetTimer, which Update counts down while the game is not paused, and m_FreezeEventSent, which limits the fail event to once per attempt. OnFail sets the timer to WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON and sends EVENT_FREEZER_FAIL the first time. When the timer crosses zero, Update calls StartReset, which plays m_FlashAnimation with Reset as its callback. Reset restarts the same freezer on the same item and clears m_FreezeEventSent. Nothing else touches either field.

That is the root of the problem. The countdown and the flash belong to a failed attempt, but nothing cancels them when that attempt ends another way. Take a failure at time 0 and a success at 0.4 seconds. OnFail sets the timer to 1. OnSuccess sends EVENT_FREEZER_SUCCESS and calls OnNextStep, but leaves the timer at 0.6. If the view is still updating while it hides, the timer crosses zero at about 1.0 seconds. StartReset then plays the flash, and Reset calls m_SelectedFreezer.Reset() and Init on the dessert that has just been judged frozen.

Swapping freezers shows the same leak. Suppose freezer A fails at time 0 and the player picks freezer B at 0.3. InitAppliance destroys A, registers B and initialises it, but the timer keeps running. At 1.0 the flash plays and Reset resets B in the middle of its first attempt. Also, m_FreezeEventSent is still true from A, so B's first failure sends no FREEZE_FAIL at all. Whatever listens for that event never learns that the new attempt failed.

The flash itself leaves a window. Once StartReset has called Play, m_ResetTimer is at or below zero. Another false notification during the flash re-arms the timer. If the flash runs longer than the wait time, a second flash starts on top of the first. If it does not, Reset runs and the re-armed timer fires a second, pointless reset a moment later. OnSuccess has no guard either, so a second true notification would send the success event twice and call OnNextStep twice.

My fix is to treat an attempt as a unit and end it cleanly in every case. I add two private helpers. CancelPendingReset zeroes m_ResetTimer and clears a new m_ResetInProgress flag. BeginNewAttempt calls it and also clears m_FreezeEventSent and a new m_FreezeSucceeded flag. InitAppliance calls BeginNewAttempt once a new freezer is seated, just before Init, so the old freezer's countdown, flash and fail latch do not carry over. Reset calls it right after base.Reset(). That takes the place of the m_FreezeEventSent = false line that used to sit at its end, and it runs whether or not a freezer is selected.

I could have made Update compare a saved freezer reference instead. But the flash callback runs outside Update, so it needs a guard of its own either way. StartReset now sets m_ResetInProgress and passes a new OnResetFlashCompleted to Play. That method calls Reset only while the flag is still set. A success or a new freezer during the flash clears the flag, so the freezer is left alone. OnResetFlashCompleted has the same parameterless void shape as Reset, so Play takes it just as it takes Reset now. When no flash is set, nothing changes: there is still no reset, and I keep the comment saying so, extended to describe the guard.

OnSuccess now calls CancelPendingReset and sets m_FreezeSucceeded before it sends the success event. It returns early if the flag is already set, so the event and OnNextStep happen once per attempt. OnNotify also returns once m_FreezeSucceeded is set, before the bool cast. A late false from the freezer then cannot arm a countdown on a step that is already advancing. The early return in OnSuccess covers any direct call from a subclass.

OnFail gains one guard: while m_ResetInProgress is set, it returns without touching the timer. That failure belongs to the attempt that is already being reset, and its fail event was already sent, so ignoring it loses nothing. This closes the double-flash window. Clearing the timer in Reset covers any path that might still have re-armed it. I rewrite the comment about restarting the countdown to name this exception, and update the event constants' doc comment, which says only Reset clears m_FreezeEventSent.

Ordering needs some care. In Reset, m_FreezeEventSent was cleared after Init. I clear them before, as InitAppliance now does, so a failure that Init reports at once counts against the new attempt and sends its fail event. In the old order that failure would have been swallowed and then the latch cleared. I set nothing in OnDestroy, because a destroyed behaviour does not update, and the guarded callback does nothing useful once the step is gone.

Nothing public changes. EVENT_FREEZER_FREEZING, EVENT_FREEZER_FAIL and EVENT_FREEZER_SUCCESS keep their names and values. SelectedFreezer, m_FlashAnimation and the virtual methods keep their signatures, and OnResetFlashCompleted is a new protected virtual that subclasses may override. Existing callers that create the view from its prefab, check that SelectedFreezer is a Freezer, check that the dessert sits under m_DessertAnchor and touch m_Thermometer see the same results. On the normal path (select, fail, wait, reset, succeed) the order of events is the same as before. The only differences are the cancelled leftovers.

A test should pin down the two examples. After a failure followed at once by a success, advancing time past one second must not play the flash and must not call Reset or Init on the freezer again. After a failure on one freezer and selection of another, advancing time must not reset the new one, and its first failure must send FREEZE_FAIL. A third case should deliver a false notification during the flash and confirm that only one reset follows. A fourth should send two true notifications and check that the success event goes out once.

@@ -20,8 +20,9 @@
 
     protected const float WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON = 1f;
 	/// <summary>
-	/// Event names passed to SendEvent: freezing when a freezer is set up, fail at most once until
-	/// Reset clears m_FreezeEventSent, success just before advancing.
+	/// Event names passed to SendEvent: freezing when a freezer is set up, fail at most once per
+	/// attempt (a new attempt starts on Reset or when another freezer is chosen), success once
+	/// just before advancing.
 	/// </summary>
 	public const string EVENT_FREEZER_FREEZING = "FREEZER_FREEZING";
 	public const string EVENT_FREEZER_FAIL = "FREEZE_FAIL";
@@ -48,11 +49,24 @@
     protected RecipeItem m_FreezingItem;
     
     /// <summary>
-    /// Seconds left before StartReset runs; zero or below means no countdown is active.
+    /// Seconds left before StartReset runs; zero or below means no countdown is active. It is
+    /// cleared whenever an attempt ends or a new one begins, so it never outlives its attempt.
     /// </summary>
     protected float m_ResetTimer = 0;
 
 	private bool m_FreezeEventSent = false;
+
+	/// <summary>
+	/// True from StartReset until the flash callback resets the freezer; cleared when the failed
+	/// attempt ends another way, so the callback then leaves the freezer alone.
+	/// </summary>
+	private bool m_ResetInProgress = false;
+
+	/// <summary>
+	/// True once the current attempt has succeeded; later freezer notifications are ignored
+	/// until a new attempt starts.
+	/// </summary>
+	private bool m_FreezeSucceeded = false;
 
     //--------------------
     // Getter/Setter
@@ -116,6 +130,13 @@
         // bool, so that freezer must notify with a bool.
         if (subject == m_SelectedFreezer)
         {
+            // Once the attempt has succeeded the step is advancing, so a late result from the
+            // freezer must neither fail the step again nor advance it a second time.
+            if (m_FreezeSucceeded)
+            {
+                return;
+            }
+
             if ((bool)args)
             {
                 OnSuccess();
@@ -170,6 +191,10 @@
                 m_SelectedFreezer.transform.parent = transform;
                 SetDessert();
 
+                // A new freezer starts a new attempt: a countdown, flash or fail event left over
+                // from the previous freezer must not reset or silence this one.
+                BeginNewAttempt();
+
                 m_SelectedFreezer.Init(m_FreezingItem.gameObject);
 				SendEvent(EVENT_FREEZER_FREEZING);
 			}
@@ -187,8 +212,15 @@
 
     protected virtual void OnFail()
 	{
-		// Each failure restarts the countdown, so the reset comes one second after the latest
-		// failure.
+		// A failure while the flash is playing belongs to the attempt already being reset, so it
+		// neither re-arms the countdown nor starts a second flash.
+		if (m_ResetInProgress)
+		{
+			return;
+		}
+
+		// Otherwise each failure restarts the countdown, so the reset comes one second after the
+		// latest failure.
 		m_ResetTimer = WAIT_TIME_BEFORE_SHOWING_RESET_BUTTON;
 
 		if(!m_FreezeEventSent)
@@ -250,27 +282,64 @@
 	{
 		base.Reset();
 
+		// Whatever ended the previous attempt, its countdown, flash and fail event no longer
+		// apply.
+		BeginNewAttempt();
+
         if (m_SelectedFreezer != null)
         {
             // The same freezer is reset and started again on the same item for a new attempt.
             m_SelectedFreezer.Reset();
             m_SelectedFreezer.Init(m_FreezingItem.gameObject);
         }
-
+	}
+
+	protected virtual void StartReset()
+	{
+        if (m_FlashAnimation != null)
+        {
+            // Reset runs from the flash's callback, so with no flash set no reset happens. The
+            // callback checks that the reset is still wanted when the flash ends.
+            m_ResetInProgress = true;
+            m_FlashAnimation.Play(OnResetFlashCompleted);
+        }
+	}
+
+	protected virtual void OnResetFlashCompleted()
+	{
+		// A success or a newly chosen freezer during the flash ends the failed attempt, so the
+		// freezer is then left as it is.
+		if (m_ResetInProgress)
+		{
+			Reset();
+		}
+	}
+
+	private void BeginNewAttempt()
+	{
+		CancelPendingReset();
 		m_FreezeEventSent = false;
-	}
-
-	protected virtual void StartReset()
-	{
-        if (m_FlashAnimation != null)
-        {
-            // Reset runs as the flash's callback, so with no flash set no reset happens.
-            m_FlashAnimation.Play(Reset);
-        }
+		m_FreezeSucceeded = false;
+	}
+
+	private void CancelPendingReset()
+	{
+		m_ResetTimer = 0;
+		m_ResetInProgress = false;
 	}
 
 	protected virtual void OnSuccess()
 	{
+		if (m_FreezeSucceeded)
+		{
+			return;
+		}
+
+		// The attempt is over: a countdown or flash armed by an earlier failure must not reset
+		// the freezer while the step advances.
+		CancelPendingReset();
+		m_FreezeSucceeded = true;
+
 		SendEvent(EVENT_FREEZER_SUCCESS);
 
 		OnNextStep();
